The turn end event reports how much manpower, population, systems and arks the empire holds, but not whether it gained or lost any during the turn. Whoever reads the data has to find the event of the turn before and subtract, which fails when that event is missing or belongs to another game. Each turn end event should itself say how these four holdings changed since the previous turn. Where there is no directly preceding turn of the same game to compare with, those values should be left out, not sent as zero. Existing values keep their names and meaning.

The event is a snapshot. When Game is set, the fill copies simulation properties into fields such as OwnedSystems and OwnedArks and finishes with Turn. Nothing in it looks back, so an event with 43 population says nothing about whether the empire grew, shrank or stood still. The answer only exists in the relation between two events, and that work is left to the reader of the data.

Not every value needs this treatment. DustPerTurn, InfluencePerTurn and SciencePerTurn are already rates, so one event is enough to understand them. Manpower, population, systems and arks are different: they are amounts held at a moment, and the movement behind them is lost. I limit the feature to those four. Giving every field a counterpart would roughly double the payload for numbers that mostly describe the change of a change.

The tempting shortcut is to use the event's own public fields as memory, since just before the reads they could still hold last turn's values. I don't trust that. The header comment says DestroyAfterSending is not overridden here and the base class decides, so the instance may be gone by the next turn. The fields are also public and writable; the game manager already writes TurnDuration from outside. So the last known holdings go into a private static record, which survives whichever way the base class decides.

Static state brings its own danger: it also survives the end of a game. If the player finishes turn 12 of one game, loads another and ends turn 13 there, the turn numbers look consecutive although the two empires have nothing in common. The record therefore remembers which game it came from, and a comparison needs both the same Game object and a recorded turn equal to Turn - 1. I hold the game through a WeakReference, because a strong static reference could keep a finished game in memory until the next turn end. This relies on Game being one object for the whole session, which is probably so but should be checked.

Take a game where turn 12 ends with 320 manpower, 40 population, 5 systems and 1 ark, and turn 13 ends with 290, 43, 5 and 1. Today the second event carries just 290, 43, 5 and 1. With the new code it carries those same numbers and also -30 for manpower, 3 for population, 0 for systems and 0 for arks. The zeros are real information here: the comparison took place and nothing moved.

That is why a missing comparison must not look like zero. On the first turn end after the program starts there is no record, so lastHoldings is null and the four change fields stay null. They are declared as float? with NullValueHandling.Ignore on their JsonProperty attributes, so the keys are absent from the JSON. A plain float would have reported 0 and made every opening turn look like a stable empire. Sending the full holdings as the change would be just as misleading, particularly for a loaded game.

Gaps follow the same rule. If turn 12 is recorded and the next fill happens at turn 14, the test compares 12 with 13, fails, and the event goes out without changes; a difference over two turns labelled as one would be wrong. The record is then replaced with turn 14, so turn 15 can be compared normally. A second fill for the same turn also finds no directly preceding turn, so it leaves the changes out too. I accept that, because the alternative is keeping two generations of records for a case that probably does not arise in normal play.

The change fields have to be cleared on every fill. If the instance does live on, a turn without a valid comparison would otherwise repeat the previous turn's differences. I clear them after the base fill and before the check on Game, so they are also empty when Game is null and nothing is read. The comparison itself runs after Turn is assigned, since it needs the current turn number, and only then is the record overwritten. Reversing those last two steps would compare the turn with itself.

For existing users nothing moves. The present keys, their types and the values assigned to them are the same, the constructor is untouched, and the game manager can go on instantiating the event by Name and setting TurnDuration. What is new on the wire is up to four additional keys. Whatever receives these events probably ignores keys it does not know, but that still has to be confirmed before release. The header comment says Turn is set last, which stops being true, so it needs rewording along with an explanation of the static record.

A test should pin down consecutive turns with a gain, a loss and an unchanged count, checking that the unchanged one serialises as 0. It should also cover the first fill, a skipped turn, and a different Game object whose turn number happens to follow on, each time checking that the four keys are absent and not null. Finally, it should use a fresh event instance for the second of two consecutive turns and still expect the differences, because that is the case the static record exists for.

@@ -2,8 +2,10 @@
  * Event object for the end of a turn that snapshots the empire's per-turn income, stocks,
  * population, trading income and owned systems and arks into JSON fields. FillCoroutine runs the
  * base fill first, then, only when Game is set, reads each value from Empire through
- * GetPropertyValue and sets Turn last. Unlike the other events it does not override
- * DestroyAfterSending, so whatever the base class returns applies.
+ * GetPropertyValue, sets Turn, and last works out how manpower, population, systems and arks
+ * changed since the turn before. The holdings of that turn are kept in a static field: unlike the
+ * other events this one does not override DestroyAfterSending, so whatever the base class returns
+ * applies and the instance may not live until the next turn.
  */
 using System.Collections;
 using Cyrotor;
@@ -15,6 +17,11 @@
     public static readonly StaticString Id = "5.05.03";
 
     public static readonly StaticString Name = "Turn end";
+
+    /// <summary>
+    /// Holdings at the last turn end that was filled, or null before the first one.
+    /// </summary>
+    private static HoldingsRecord lastHoldings;
 
     [JsonProperty("turn")]
     public int Turn;
@@ -40,8 +47,17 @@
     [JsonProperty("empiremanpower")]
     public float EmpireManpower;
 
+    /// <summary>
+    /// Like the other change fields, null and left out of the JSON when the turn before is unknown.
+    /// </summary>
+    [JsonProperty("empiremanpowerchange", NullValueHandling = NullValueHandling.Ignore)]
+    public float? EmpireManpowerChange;
+
     [JsonProperty("empirepopulation")]
     public float EmpirePopulation;
+
+    [JsonProperty("empirepopulationchange", NullValueHandling = NullValueHandling.Ignore)]
+    public float? EmpirePopulationChange;
 
     [JsonProperty("totaltradingincomedust")]
     public float TotalTradingIncomeDust;
@@ -56,8 +72,14 @@
     [JsonProperty("ownedsystems")]
     public float OwnedSystems;
 
+    [JsonProperty("ownedsystemschange", NullValueHandling = NullValueHandling.Ignore)]
+    public float? OwnedSystemsChange;
+
     [JsonProperty("ownedarks")]
     public float OwnedArks;
+
+    [JsonProperty("ownedarkschange", NullValueHandling = NullValueHandling.Ignore)]
+    public float? OwnedArksChange;
 
     public PrismTurnEndEvent()
     {
@@ -70,6 +92,11 @@
     public override IEnumerator FillCoroutine()
     {
         yield return base.FillCoroutine();
+
+        EmpireManpowerChange = null;
+        EmpirePopulationChange = null;
+        OwnedSystemsChange = null;
+        OwnedArksChange = null;
 
         if (Game != null)
         {
@@ -88,6 +115,43 @@
             OwnedSystems = Empire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
             OwnedArks = Empire.GetPropertyValue(SimulationProperties.Empire.MothershipCount);
             Turn = Game.Turn;
+            CompareHoldings();
         }
     }
+
+    /// <summary>
+    /// Sets the change fields when the recorded holdings are those of the turn before in the same
+    /// game, then records the current holdings for the next turn end.
+    /// </summary>
+    private void CompareHoldings()
+    {
+        if (lastHoldings != null && lastHoldings.Turn == Turn - 1 && ReferenceEquals(lastHoldings.Game.Target, Game))
+        {
+            EmpireManpowerChange = EmpireManpower - lastHoldings.Manpower;
+            EmpirePopulationChange = EmpirePopulation - lastHoldings.Population;
+            OwnedSystemsChange = OwnedSystems - lastHoldings.Systems;
+            OwnedArksChange = OwnedArks - lastHoldings.Arks;
+        }
+
+        lastHoldings = new HoldingsRecord
+        {
+            Game = new System.WeakReference(Game),
+            Turn = Turn,
+            Manpower = EmpireManpower,
+            Population = EmpirePopulation,
+            Systems = OwnedSystems,
+            Arks = OwnedArks
+        };
+    }
+
+    private sealed class HoldingsRecord
+    {
+        // Weak, so that the static record does not keep a finished game in memory.
+        public System.WeakReference Game;
+        public int Turn;
+        public float Manpower;
+        public float Population;
+        public float Systems;
+        public float Arks;
+    }
 }
